Setting a text module item's descriptive data gives observers no signal today. IsActive is the only property that announces a change, so anything bound to Description, DocType, FileExtension, IsSubsequent, Language, TemplateName, TemplateSet, TemplateType or Remark keeps showing the old value after code assigns a new one. Assigning any of these nine should raise PropertyChanged under the property's own name, once the new value can be read back. Property names, types and what gets serialized must stay as they are. Ids, creation and modification data, the region profile and the template set collections need no notification.

The header comment of this file says it outright: IsActive is the only property that raises PropertyChanged. The properties that describe a text module, from Description through Remark, are auto-implemented, so their setters store a value and do nothing else. The class offers change notification, yet the values a person would most likely look at or edit in a list or form change silently. An observer that subscribes gets an answer for one flag and nothing for the text next to it.

The cause is simply the form of the properties. An auto-implemented setter has no body in which to raise anything, so nothing outside can learn that DocType or Remark has moved on. The need is therefore not a new mechanism but wider use of the one the class already has: OnPropertyChanged taking a property name. Each affected property needs a backing field and a setter that stores the value and then announces it.

I have to decide which properties take part. Description, DocType, FileExtension, IsSubsequent, Language, TemplateName, TemplateSet, TemplateType and Remark all say what the module is, and they are the values a screen would plausibly show and let somebody alter. CreatorName, ModifyDate and ModifierName are a record of who touched the item and when; they are probably filled once when the item is built. ProfilID is a reference to something else. I leave those alone and keep the scope on descriptive data.

Take Description as the first example. An item holds "Offer intro", a handler is attached to PropertyChanged, and code assigns "Offer introduction". With the auto property the value is stored and the handler hears nothing, so a bound text box goes on showing "Offer intro" until something else refreshes it. With the new setter the field takes "Offer introduction" first, then the event goes out with the name "Description", and a handler that reads the property back gets the new text.

IsSubsequent is the second example, because it is a nullable int and not a string. Suppose it holds 1 and is set to null. Today that passes without a sound. Afterwards the field becomes null and one notification named "IsSubsequent" follows. The type stays int?, so the comment above it, which tells callers to compare numbers rather than true and false, remains correct. No value is converted or normalised on the way in, and null is as good a value as any other.

Order inside the setter matters. Raising the event before the assignment would hand a binding the old value at exactly the moment it asks for the new one, and it would have no reason to ask again. So every setter writes its field first and calls OnPropertyChanged second. It also means that if a handler throws, the item already carries the new value, which I find easier to reason about than a half-announced change.

I consider skipping the notification when the assigned value equals the stored one. It would save some events, but it would add a comparison to nine setters and a rule that IsActive probably does not follow, since a plain store-and-announce setter is the likely form there. Two behaviours in one small class are worse than an occasional redundant event. Setting Remark to "checked" twice therefore gives two notifications, and a binding merely rereads the same text the second time.

Another route would be a shared helper taking the field by reference together with the name, which would shorten each setter. It would be a second way of doing the same job in this class, and its main benefit is the equality check I have just decided against. Nine explicit setters are longer, but each can be read without looking elsewhere. I also pass the names as string literals; nameof would be safer against renames, but whether the project's language level accepts it still has to be checked.

Serialization needs care because the item is a data contract. The DataMember attributes sit on the properties, not on fields, and they stay where they are, so the member names and types in the contract do not move. The new private fields carry no attribute, and in an opted-in contract the serializer ignores them. Data written before the change reads back the same way, and nothing extra is written beside the existing members.

Language is the odd one out. Its comment says it has no DataMember and is therefore null after deserialization. That must remain true: giving it the attribute now would change what is sent, and the need is about notification, not about transport. Its backing field is equally unmarked, so it is dropped just as before. The comment above it still holds word for word, and only the accessor beneath it changes.

Reading data back in does go through the setters of the attributed properties, so they will call OnPropertyChanged while an item is being filled. At that time nobody has had a chance to subscribe. The raising method probably copes with an empty subscriber list already, because IsActive has to survive the same path, but that is worth confirming. The same holds for an item built with an object initializer, where the assignments run before any caller holds the reference.

As for the rest of the program, the conversion code copies Description, DocType, FileExtension, IsSubsequent, Remark and Language from the info object to the stored item. Those are plain reads, and the getters return the stored field, so it receives the same values as today. What a subscriber will notice is more events. A handler that assumes every event concerns IsActive and never looks at the property name would now run more often; such handlers probably do not exist, but a quick search is sensible.

The header comment becomes false the moment a second property raises the event, so it has to be rewritten together with the code. I name the nine properties beside IsActive there and say that the others do not notify. That last part is useful to a later reader, because somebody binding to ModifierName or ProfilID would otherwise have to find out by trying.

A test should attach a handler, assign each of the nine properties, and expect exactly one event whose name equals the property, with the new value readable inside the handler. Since the names are literals, checking the name for every property is the guard against a copied setter that announces its neighbour, for example TemplateSet reporting "TemplateName". I would also pin that ModifierName and ProfilID stay silent, that setting IsSubsequent to null notifies, and that a data contract round trip keeps Remark while Language comes back null.

@@ -1,7 +1,9 @@
 /*
  * Holds one text module's metadata as a data contract, including its region profile and its
  * template set descriptions, entries and headers. TextModuleInfo is the container for such items.
- * IsActive is the only property that raises PropertyChanged. The ChangeTracker is created on its
+ * IsActive and the descriptive properties (Description, DocType, FileExtension, IsSubsequent,
+ * Language, TemplateName, TemplateSet, TemplateType and Remark) raise PropertyChanged; the other
+ * properties do not. The ChangeTracker is created on its
  * first read, and the object's state-change handler follows whichever tracker is assigned.
  */
 using System;
@@ -37,6 +39,15 @@
     public class TextModulItemInfo : IObjectWithChangeTracker, INotifyPropertyChanged
     {
         private bool isActive;
+        private string description;
+        private int? docType;
+        private string fileExtension;
+        private int? isSubsequent;
+        private string language;
+        private string templateName;
+        private string templateSet;
+        private string templateType;
+        private string remark;
         /// <summary>
         /// Stays null until the ChangeTracker getter creates a tracker or the setter assigns one.
         /// </summary>
@@ -69,26 +80,66 @@
         public string CreatorName { get; set; }
 
         [DataMember]
-        public string Description { get; set; }
-
-        [DataMember]
-        public int? DocType { get; set; }
-
-        [DataMember]
-        public string FileExtension { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                description = value;
+                OnPropertyChanged("Description");
+            }
+        }
+
+        [DataMember]
+        public int? DocType
+        {
+            get { return docType; }
+            set
+            {
+                docType = value;
+                OnPropertyChanged("DocType");
+            }
+        }
+
+        [DataMember]
+        public string FileExtension
+        {
+            get { return fileExtension; }
+            set
+            {
+                fileExtension = value;
+                OnPropertyChanged("FileExtension");
+            }
+        }
 
         /// <summary>
         /// This is a nullable int, unlike the bool IsSubSequent of ProposalDocumentInfo, so callers
         /// compare numbers here rather than true and false.
         /// </summary>
         [DataMember]
-        public int? IsSubsequent { get; set; }
+        public int? IsSubsequent
+        {
+            get { return isSubsequent; }
+            set
+            {
+                isSubsequent = value;
+                OnPropertyChanged("IsSubsequent");
+            }
+        }
 
         /// <summary>
         /// Has no DataMember, so the data contract serializer drops Language and it is null after
         /// deserialization.
         /// </summary>
-        public string Language { get; set; }
+        public string Language
+        {
+            get { return language; }
+            set
+            {
+                language = value;
+                OnPropertyChanged("Language");
+            }
+        }
 
         [DataMember]
         public DateTime? ModifyDate { get; set; }
@@ -100,16 +151,48 @@
         public string ModifierName { get; set; }
 
         [DataMember]
-        public string TemplateName { get; set; }
-
-        [DataMember]
-        public string TemplateSet { get; set; }
-
-        [DataMember]
-        public string TemplateType { get; set; }
-
-        [DataMember]
-        public string Remark { get; set; }
+        public string TemplateName
+        {
+            get { return templateName; }
+            set
+            {
+                templateName = value;
+                OnPropertyChanged("TemplateName");
+            }
+        }
+
+        [DataMember]
+        public string TemplateSet
+        {
+            get { return templateSet; }
+            set
+            {
+                templateSet = value;
+                OnPropertyChanged("TemplateSet");
+            }
+        }
+
+        [DataMember]
+        public string TemplateType
+        {
+            get { return templateType; }
+            set
+            {
+                templateType = value;
+                OnPropertyChanged("TemplateType");
+            }
+        }
+
+        [DataMember]
+        public string Remark
+        {
+            get { return remark; }
+            set
+            {
+                remark = value;
+                OnPropertyChanged("Remark");
+            }
+        }
 
         [DataMember]
         public Guid? ProfilID { get; set; }
